When a page opens its menu, the page content is hidden but the footer stays on screen in the display modes that have one, and switching to such a mode while the menu is open brings the footer up as well. The footer should go away with the content and come back when the menu closes, whatever order the properties change in. A page that needs its footer beside the menu should be able to keep it through a bindable setting, off by default. Display modes without a layout of their own, such as Fill, should always give the full-page layout instead of keeping the previous one.

Two bindable properties decide how the lower part of the page looks, and each acts without regard for the other. ContentDisplayMode moves PageContentGrid between rows and sets Footer.IsVisible. IsMenuVisible only flips PageContentGrid.IsVisible. So the footer belongs entirely to the display mode, and the menu has no say in it.

The gap shows up with ordinary values. Take a page in MoveDownWithFooter: the content sits at row 2 with a span of 1 and the footer is visible. When IsMenuVisible becomes true, the present callback sets PageContentGrid.IsVisible to false and stops there. Footer.IsVisible is still true, so buttons that act on hidden content stay on screen next to the menu.

The other order is no better. Suppose the page is in Stretch with the menu open, and the mode then changes to MoveToSmallHeader. The present switch moves the content to row 1 with a span of 2 and sets Footer.IsVisible to true, although the menu is still open. Adding a single footer line to the menu callback would therefore not be enough, because the next mode change would undo it.

There is a related weakness in the switch itself: it has four cases and no default. A mode that matches none of them changes nothing, so the result depends on what was set before. The time sync page sets ContentDisplayMode.Fill, which is one of those modes. On a fresh page that works out, because the constructor has already applied Stretch: row 0, span 4, no footer. Going from MoveDown to Fill, though, leaves the content at row 2 with a span of 2.

Both problems have the same cause: the layout is built up from separate reactions to changes, not worked out from the current state. I want one method that reads all the relevant properties and sets everything they control. Then neither the order of changes nor the history of the page can matter, and there is one place to look when the footer is wrong.

I split this into two steps. GetBodyLayout takes a mode and returns the row, the span and whether that mode has a footer, packed in a small private record struct called BodyLayout. UpdateBody takes that answer, places the grid, and combines the footer flag with the menu state. The row numbers for the four existing cases stay as they are; only the way they reach the grid changes.

For the unmatched modes I let Stretch share its branch with default. That is the choice that preserves what a new page gets today from Fill, namely rows 0 through 3 and no footer, while removing the dependence on an earlier mode. Throwing on an unknown value would be wrong here, since Fill is passed by real code. Keeping the previous placement would carry on the very thing I am trying to remove.

Hiding the footer with the menu is a visible change for every page that uses a footer mode, and some page may have footer controls that still make sense while the menu is open. I therefore add a bindable property, KeepFooterWithMenu, with a default of false. It only matters while the menu is open and the mode has a footer. It cannot bring up a footer in Stretch or MoveDown, because the mode's own flag is still required first.

ContentDisplayMode, IsMenuVisible and the new property can share one static callback, OnBodyLayoutPropertyChanged. It does not need the new value it is handed: MAUI stores a bindable value before it raises the property-changed callback, so the page can simply read its own properties. The callback keeps the current behaviour of ignoring a bindable that is not a PageBase, now with a pattern match in place of the nested null checks.

The constructor has to follow. It applies the default layout by hand, since callbacks do not fire for values that never change, and it does so with SetContentDisplayMode(ContentDisplayMode.Stretch). Calling UpdateBody there gives the same placement, because the property defaults are Stretch and false. It also sets PageContentGrid.IsVisible to true explicitly, which the constructor does not do now; the grid is probably visible from the markup already, so I expect no difference.

TopPageMode stays out of this. SetTopPageMode takes the mode as its argument and is called in the constructor just before the body layout, and I have no reason to tie the header to the footer rule. It is also useful for the header to be left alone when the menu opens, since that is probably where the user goes to close it again.

Going back to the examples under the new lines: MoveDownWithFooter with the menu open gives row 2, span 1, content hidden and footer hidden, and closing the menu shows both again. Stretch with the menu open, then MoveToSmallHeader, gives row 1 and span 2 with the footer still hidden until the menu closes. With KeepFooterWithMenu set to true, the footer is visible in both situations. MoveDown followed by Fill gives row 0 and span 4.

Existing pages should need no changes. The three property names and their defaults are kept, and the time sync page, which sets Fill and binds IsMenuVisible, ends up with the full-page placement and no footer just as it does now. The method and callbacks that go away are private, so nothing outside the class can be calling them. The comment at the top of the file describes each callback as forwarding the new value to an instance method, which stops being true for the body, so it needs rewording too.

Tests should pin the combinations and not the single properties. For each footer mode I would check footer and content visibility with the menu closed, open, and closed again, and I would repeat it with the mode set after the menu opens to prove the order is irrelevant. One case should toggle KeepFooterWithMenu while the menu is open, and one should confirm that it has no effect in Stretch. A last one should move from each other mode to Fill and expect row 0, span 4 and no footer every time.

@@ -1,8 +1,9 @@
 /*
  * A base page supplies a fixed header, content and footer layout, which derived pages fill and
- * drive through bindable properties. Changing TopPageMode, ContentDisplayMode or IsMenuVisible
- * raises a static callback, which casts the bindable to PageBase and forwards the new value to an
- * instance method that shows, hides or moves the named parts. The constructor applies the layout
+ * drive through bindable properties. Changing TopPageMode, ContentDisplayMode, IsMenuVisible or
+ * KeepFooterWithMenu raises a static callback, which has the page show, hide or move the named
+ * parts. The content and the footer are always worked out from the last three properties together,
+ * so the order in which they change does not matter. The constructor applies the layout
  * for the default values itself, so a new page starts in that layout before any property changes.
  * Prism navigation calls arrive through the explicit INavigatedAware members and are passed to
  * virtual hooks.
@@ -52,7 +53,7 @@
                 defaultValue: ContentDisplayMode.Stretch,
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: OnContentDisplayModePropertyChanged);
+                propertyChanged: OnBodyLayoutPropertyChanged);
 
     public ContentDisplayMode ContentDisplayMode
     {
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// IsMenuVisibleProperty.
+    /// IsMenuVisibleProperty. While it is true, the page content is hidden, and so is the footer
+    /// unless KeepFooterWithMenu is set.
     /// </summary>
     public static readonly BindableProperty IsMenuVisibleProperty =
             BindableProperty.Create(propertyName: nameof(IsMenuVisible),
@@ -70,7 +72,7 @@
                 defaultValue: false,
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: OnIsMenuVisiblePropertyChanged);
+                propertyChanged: OnBodyLayoutPropertyChanged);
 
     public bool IsMenuVisible
     {
@@ -78,6 +80,25 @@
         // in the other bool properties.
         get => Convert.ToBoolean(GetValue(IsMenuVisibleProperty));
         set => SetValue(IsMenuVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// KeepFooterWithMenuProperty. For pages whose footer must stay usable while the menu is
+    /// visible. It never adds a footer to a ContentDisplayMode that has none.
+    /// </summary>
+    public static readonly BindableProperty KeepFooterWithMenuProperty =
+            BindableProperty.Create(propertyName: nameof(KeepFooterWithMenu),
+                returnType: typeof(bool),
+                declaringType: typeof(PageBase),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null,
+                propertyChanged: OnBodyLayoutPropertyChanged);
+
+    public bool KeepFooterWithMenu
+    {
+        get => Convert.ToBoolean(GetValue(KeepFooterWithMenuProperty));
+        set => SetValue(KeepFooterWithMenuProperty, value);
     }
 
     /// <summary>
@@ -146,79 +167,63 @@
         NavBarTitleViewStack.IsVisible = true;
     }
 
-    private static void OnContentDisplayModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable != null)
+    /// <summary>
+    /// Shared by every property that affects the content or the footer. The new value is already
+    /// stored when this runs, so the page reads it back together with the other properties.
+    /// </summary>
+    private static void OnBodyLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is PageBase view)
         {
-            var view = bindable as PageBase;
-            if (view != null)
-            {
-                view.SetContentDisplayMode((ContentDisplayMode)newValue);
-            }
+            view.UpdateBody();
         }
     }
 
     /// <summary>
-    /// Each case moves the content grid within the root grid and sets whether the footer shows. A
-    /// value that no case matches leaves both as they were.
-    /// </summary>
-    private void SetContentDisplayMode(ContentDisplayMode contentDisplayMode)
+    /// Maps a mode to the rows the content covers within the root grid and to whether the mode has
+    /// a footer. The result depends on the given mode alone, never on the one set before it.
+    /// </summary>
+    private static BodyLayout GetBodyLayout(ContentDisplayMode contentDisplayMode)
     {
         switch (contentDisplayMode)
         {
-            // Starting at row 0 with a span of 4, the content covers rows 0 through 3, so it lies
-            // under the whole header area, and the footer is hidden.
-            case ContentDisplayMode.Stretch:
-                {
-                    Grid.SetRow(PageContentGrid, 0);
-                    Grid.SetRowSpan(PageContentGrid, 4);
-                    Footer.IsVisible = false;
-                }
-                break;
-
             // The content covers rows 2 and 3, below the header rows, with no footer.
             case ContentDisplayMode.MoveDown:
-                {
-                    Grid.SetRow(PageContentGrid, 2);
-                    Grid.SetRowSpan(PageContentGrid, 2);
-                    Footer.IsVisible = false;
-                }
-                break;
-
-            // The content keeps only row 2, which leaves room for the footer that is now shown.
+                return new BodyLayout(ContentRow: 2, ContentRowSpan: 2, HasFooter: false);
+
+            // The content keeps only row 2, which leaves room for the footer.
             case ContentDisplayMode.MoveDownWithFooter:
-                {
-                    Grid.SetRow(PageContentGrid, 2);
-                    Grid.SetRowSpan(PageContentGrid, 1);
-                    Footer.IsVisible = true;
-                }
-                break;
-
-            // The content covers rows 1 and 2, so it moves up into the smaller header area while
-            // the footer shows.
+                return new BodyLayout(ContentRow: 2, ContentRowSpan: 1, HasFooter: true);
+
+            // The content covers rows 1 and 2, so it moves up into the smaller header area above
+            // the footer.
             case ContentDisplayMode.MoveToSmallHeader:
-                {
-                    Grid.SetRow(PageContentGrid, 1);
-                    Grid.SetRowSpan(PageContentGrid, 2);
-                    Footer.IsVisible = true;
-                }
-                break;
+                return new BodyLayout(ContentRow: 1, ContentRowSpan: 2, HasFooter: true);
+
+            // The content covers rows 0 through 3, so it lies under the whole header area, with no
+            // footer. Modes without a case of their own, such as Fill, get this layout too.
+            case ContentDisplayMode.Stretch:
+            default:
+                return new BodyLayout(ContentRow: 0, ContentRowSpan: 4, HasFooter: false);
         }
     }
 
-    private static void OnIsMenuVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        if (bindable != null)
-        {
-            var view = bindable as PageBase;
-            if (view != null)
-            {
-                bool isMenuVisible = Convert.ToBoolean(newValue);
-                // While the menu is visible, the page content is hidden, and showing the content
-                // again depends on IsMenuVisible going back to false.
-                view.PageContentGrid.IsVisible = !isMenuVisible;
-            }
-        }
+    /// <summary>
+    /// Places the content and shows or hides the content and the footer, always from the current
+    /// values of ContentDisplayMode, IsMenuVisible and KeepFooterWithMenu.
+    /// </summary>
+    private void UpdateBody()
+    {
+        var layout = GetBodyLayout(ContentDisplayMode);
+        Grid.SetRow(PageContentGrid, layout.ContentRow);
+        Grid.SetRowSpan(PageContentGrid, layout.ContentRowSpan);
+
+        // While the menu is visible, the page content is hidden, and showing the content again
+        // depends on IsMenuVisible going back to false.
+        bool isMenuVisible = IsMenuVisible;
+        PageContentGrid.IsVisible = !isMenuVisible;
+        // The footer goes with the content unless the page asks to keep it beside the menu.
+        Footer.IsVisible = layout.HasFooter && (!isMenuVisible || KeepFooterWithMenu);
     }
 
     private static void WithBackButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -238,7 +243,7 @@
         // Property-changed callbacks fire only when a value changes, so the layout for the default
         // None and Stretch values is applied here directly.
         SetTopPageMode(PageMode.None);
-        SetContentDisplayMode(ContentDisplayMode.Stretch);
+        UpdateBody();
     }
 
     /// <summary>
@@ -298,4 +303,10 @@
     /// Prism reports that the page has been navigated away from.
     /// </summary>
     void INavigatedAware.OnNavigatedFrom(INavigationParameters parameters) => OnNavigatingFrom(parameters);
+
+    /// <summary>
+    /// What a ContentDisplayMode asks for: the content's first row and row span in the root grid,
+    /// and whether the mode has a footer.
+    /// </summary>
+    private readonly record struct BodyLayout(int ContentRow, int ContentRowSpan, bool HasFooter);
 }
